In the dialog that lists an arrangement file's rows before placing, the place tick of each row can only be changed one row at a time. With a long file, placing just a few parts means clearing nearly every tick by hand. Users want to tick or clear all rows in one action. Rows whose part number was not found must stay unplaced.

Each row goes into the grid with its place tick set to `found`, so every row whose part number is known starts ticked. The place cell is then made read-only when `found` is false. The controls put on the form are only the grid, `okButton` and `cancelButton`, so the single way to change a tick is to click that row's own cell. That suits somebody who wants nearly everything placed. It is tedious for somebody who wants two devices out of a long file.

I want two buttons, one that ticks all and one that clears all. A single toggle button would need a rule for mixed states, and the user would have to guess what the next click does. Starting with everything unticked would need no new control, but it would change what a plain OK gives today, and both the callers go on to use the `Infos` the dialog leaves behind. With separate buttons the starting state stays as it is, and nothing happens unless one of them is pressed.

The delicate case is the row whose part number was not found. A read-only cell stops the user from typing or clicking in it, but it does not stop code from assigning `Value`, so a loop that sets every row would tick parts that cannot be placed. The loop therefore has to skip any cell that is read-only. That reuses the mark set while the rows are filled, so I need no second lookup of the part numbers. I also end any edit in progress first, so that a half-finished change in the current cell is committed before the loop and cannot overwrite the new tick afterwards.

Take three rows with `found` true, true and false. They open as ticked, ticked, unticked. To place only the second row today, the user clears the first by hand, and with forty known rows that becomes thirty-nine clicks. With the new buttons, clearing all gives unticked, unticked, unticked, and one more click ticks the second row. Ticking all from there gives ticked, ticked, unticked, because the third cell is read-only and is passed over. If no part number is found, both buttons simply leave the rows as they are.

The assigned value is a plain bool, the same type as `found`, so code that reads the ticks should see nothing new. The buttons sit at the bottom left, anchored there, and come right after the grid in the control list, so tabbing out of the grid now reaches them before OK. Their position beside the other buttons, and the fit of the captions, still need a look on screen. A test should pin the mixed case: clear all, then tick all, and check that the not-found row never becomes ticked.

@@ -76,6 +76,8 @@
 		private readonly DataGridView grid = new DataGridView();
 		private readonly Button okButton = new Button();
 		private readonly Button cancelButton = new Button();
+		private readonly Button placeAllButton = new Button();
+		private readonly Button placeNoneButton = new Button();
 		private readonly DataGridViewComboBoxColumn floorColumn = new DataGridViewComboBoxColumn();
 		private PartsArrangementInfos infos = new PartsArrangementInfos();
 
@@ -106,7 +108,15 @@
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.CancelButton = this.cancelButton;
-			this.Controls.AddRange(new Control[] { this.grid, this.okButton, this.cancelButton });
+			this.placeAllButton.SetBounds(8, 382, 96, 28);
+			this.placeAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.placeAllButton.Text = "すべて選択";
+			this.placeAllButton.Click += (sender, e) => this.SetPlaceOfAllRows(true);
+			this.placeNoneButton.SetBounds(112, 382, 96, 28);
+			this.placeNoneButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.placeNoneButton.Text = "すべて解除";
+			this.placeNoneButton.Click += (sender, e) => this.SetPlaceOfAllRows(false);
+			this.Controls.AddRange(new Control[] { this.grid, this.placeAllButton, this.placeNoneButton, this.okButton, this.cancelButton });
 			Application.DpiHelper.SetupDefaultFont(this);
 		}
 
@@ -149,6 +159,23 @@
 				int row = this.grid.Rows.Add(found, systemName, info.PartsNumber, info.PartsName,
 					string.IsNullOrEmpty(info.BaseFloorName) ? null : info.BaseFloorName, info.RoomName, info.Count.ToString());
 				this.grid.Rows[row].Cells[ColumnPlace].ReadOnly = !found;
+			}
+		}
+
+		/// <summary>
+		/// Ticks or clears the place column of every row that can be placed; rows whose part
+		/// number was not found are read-only there and stay unticked.
+		/// </summary>
+		private void SetPlaceOfAllRows(bool place)
+		{
+			this.grid.EndEdit();
+			foreach (DataGridViewRow row in this.grid.Rows)
+			{
+				DataGridViewCell cell = row.Cells[ColumnPlace];
+				if (!cell.ReadOnly)
+				{
+					cell.Value = place;
+				}
 			}
 		}
 
